Elements can paint only a single border, and that border sits inside their own bounds and counts toward their measured size once a brush is set. There is no way to put a highlight ring around a picture, panel or text without changing its size or covering its edge. Decorated elements should support an optional outline, set through Outline, OutlineThickness and OutlineOffset, that is painted outside the element with an adjustable gap and takes no layout space. Callers should also be able to read the area it reaches as OutlineBounds. Elements that set no outline must look and measure as they do today.

Today OnRender makes one DrawRectangle call. It passes the background, the border brush, its thickness and radius, and the two areas InnerBounds and Bounds. The header comment describes InnerBounds as the render area inset by the thickness, so the border always eats inwards from the outer edge. Nothing in this rendering step can paint beyond Bounds, and there is only one brush and one thickness to work with.

The border is also tied to layout. MeasureOverride inflates the measured size by half of BorderThickness.Horizontal and half of BorderThickness.Vertical as soon as Border is not null. Someone who wants to mark an element with a ring therefore pays for it in size: giving it a brush and a thickness of 4 horizontally passes 2 to Inflate for that axis, and the element may push its neighbours about. Wrapping it in another bordered element only moves the same cost outwards.

What is missing is a ring that is purely paint. I add it on this base class because Image, Panel and TextElement all derive from it, and each of them calls base.OnRender from its own override, so all three gain the outline without being touched. The state is three registered properties beside the existing ones: a brush, a Spacing for the thickness, and a Double for the gap between the element and the ring. They follow the same registration pattern as the border properties, with a null brush, an empty thickness and a zero gap unless set.

I considered stretching the existing border instead, for example with a switch that lets it grow outwards. That would make Border mean two things, would need MeasureOverride to ask which meaning applies, and would still not allow a border and a ring together. A second, separate rectangle keeps the first call exactly as it is. DrawRectangle already takes an inner and an outer area, which is just what a ring needs, so no new device operation is required. For the ring I pass null as the background, because filling its middle would paint over the element that has just been drawn. Background is an optional brush too, so the device probably accepts null there already, but that should be checked once against each device.

Both edges of the ring come from one small helper that grows the render area by the gap on every side and then by a given thickness. With an empty Spacing it gives the inner edge; with OutlineThickness it gives the outer edge, which is also what OutlineBounds returns. Take an element at offset (10, 20) with a RenderSize of 100x50, a gap of 5, and a thickness with Left 2, Top 3, Horizontal 4 and Vertical 6. The inner edge is (5, 15, 110, 60) and the outer edge is (3, 12, 114, 66). Under the present lines the same element can paint nothing past its own bounds, whatever is set on it.

For an element with no outline brush, the new branch is skipped and the single DrawRectangle call runs with the arguments it gets now. MeasureOverride keeps its arithmetic; I only add a comment saying that the outline is left out on purpose, since the next reader will otherwise wonder whether it was forgotten. The header comment says that rendering draws one rectangle, which stops being the whole story, so it has to be reworded as well.

Taking no layout space has a price. A ring can overlap a neighbour, can be painted over by something drawn later, or can fall off the edge of the target image. That is why OutlineBounds is public: a caller can compare it with the space available and choose a margin. Like the other geometry it follows the thickness and gap whether or not a brush is set, so it can be read before the outline is switched on.

A negative gap is allowed and pulls the ring over the element. With a gap of -5 and the same 100x50 size, the inner edge becomes (15, 25, 90, 40). A gap below minus half the width would give a negative inner width, and I leave that to the caller rather than silently altering the value. For corners I reuse BorderRadius, so a rounded element gets a rounded ring. The ring does not widen its radius with the gap, so the spacing at the corners is not perfectly even for large gaps, which I accept over a fourth property.

A test should pin down the worked example for OutlineBounds, and that measuring an element gives the same size with and without an outline. With a recording device, it should see one rectangle when Outline is null and two when it is set, the second with no background and with the inner and outer areas above. A case with both a border and an outline is worth having, to show that the first call is unaffected by the second.

@@ -1,8 +1,10 @@
 /*
  * Base for elements that paint a background and an optional border. Border brush, thickness and
  * corner radius are stored as registered properties. Measure adds half the border thickness per
- * axis only when a border brush is set. Render draws one rectangle from the outer Bounds and from
- * InnerBounds, which is the render area inset by the thickness.
+ * axis only when a border brush is set. Render draws the background and border as one rectangle
+ * from the outer Bounds and from InnerBounds, which is the render area inset by the thickness.
+ * An optional outline is drawn as a second rectangle around the element. It takes no part in
+ * Measure, so it does not change the size of the element.
  */
 using System;
 
@@ -26,6 +28,7 @@
     public override Extent MeasureOverride(Extent availableSize) {
       Extent retval = base.MeasureOverride(availableSize);
       // A nonzero BorderThickness counts toward the measured size only when a Border brush is set.
+      // The outline is left out on purpose: it is painted around the element and takes no space.
       if (this.Border != null) {
         retval.Inflate(this.BorderThickness.Horizontal / 2, this.BorderThickness.Vertical / 2);
       }
@@ -36,6 +39,22 @@
       // The background and border are drawn in one call, which gets both the outer Bounds and the
       // area inside the border.
       device.DrawRectangle(this.Background, this.Border, this.BorderThickness, this.BorderRadius, this.InnerBounds, this.Bounds);
+
+      // The outline has no background, so that its middle does not cover the element.
+      if (this.Outline != null) {
+        device.DrawRectangle(null, this.Outline, this.OutlineThickness, this.BorderRadius,
+          this.GetOutlineArea(default(Spacing)), this.OutlineBounds);
+      }
+    }
+
+    // The render area grown by OutlineOffset on every side and then by the given thickness.
+    private Area GetOutlineArea(Spacing thickness) {
+      Double offset = this.OutlineOffset;
+      return new Area(
+        this.VisualOffsetX - offset - thickness.Left,
+        this.VisualOffsetY - offset - thickness.Top,
+        this.RenderSize.Width + 2 * offset + thickness.Horizontal,
+        this.RenderSize.Height + 2 * offset + thickness.Vertical);
     }
 
     #region Properties
@@ -47,6 +66,15 @@
 
     public static readonly ImagingProperty BorderRadiusProperty = ImagingProperty.Register("BorderRadius",
       typeof(CornerRadius), typeof(Decorator), default(CornerRadius));
+
+    public static readonly ImagingProperty OutlineProperty = ImagingProperty.Register("Outline",
+      typeof(Brush), typeof(Decorator));
+
+    public static readonly ImagingProperty OutlineThicknessProperty = ImagingProperty.Register("OutlineThickness",
+      typeof(Spacing), typeof(Decorator), default(Spacing));
+
+    public static readonly ImagingProperty OutlineOffsetProperty = ImagingProperty.Register("OutlineOffset",
+      typeof(Double), typeof(Decorator), default(Double));
 
     /// <summary>
     /// With offset (10, 20), Left 2, Top 3, Horizontal 4, Vertical 6 and a RenderSize of 100x50,
@@ -76,6 +104,32 @@
       get { return (CornerRadius)this.GetValue(Decorator.BorderRadiusProperty); }
       set { this.SetValue(Decorator.BorderRadiusProperty, value); }
     }
+
+    public Brush Outline {
+      get { return (Brush)this.GetValue(Decorator.OutlineProperty); }
+      set { this.SetValue(Decorator.OutlineProperty, value); }
+    }
+
+    public Spacing OutlineThickness {
+      get { return (Spacing)this.GetValue(Decorator.OutlineThicknessProperty); }
+      set { this.SetValue(Decorator.OutlineThicknessProperty, value); }
+    }
+
+    /// <summary>
+    /// Gap between the element and its outline. A negative value pulls the outline inwards.
+    /// </summary>
+    public Double OutlineOffset {
+      get { return (Double)this.GetValue(Decorator.OutlineOffsetProperty); }
+      set { this.SetValue(Decorator.OutlineOffsetProperty, value); }
+    }
+
+    /// <summary>
+    /// Outer edge of the outline. With offset (10, 20), a RenderSize of 100x50, OutlineOffset 5 and
+    /// a thickness of Left 2, Top 3, Horizontal 4, Vertical 6, this yields the area (3, 12, 114, 66).
+    /// </summary>
+    public virtual Area OutlineBounds {
+      get { return this.GetOutlineArea(this.OutlineThickness); }
+    }
     #endregion
   }
 }
